The door can get stuck open. It opens when a vehicle's collider enters and closes only when the last tracked collider sends an exit event. A vehicle that is destroyed, deactivated or has its collider disabled while inside the trigger never sends that event, so it stays counted and the door never closes. The same happens to a collider whose root moves off the target layer while inside, because its exit no longer qualifies. The door should close once nothing that still qualifies is inside, however the occupants disappear, without needing help from other scripts.

The door counts its occupants in triggerInList. OnTriggerEnter adds a qualifying collider that is not already listed and opens the door for the first one. OnTriggerExit, guarded by inOpenFlag and TriggerCondition, removes the collider and calls ToggleDoorState(false) when the count reaches zero. So the only way an entry ever leaves the list is an exit event for that exact collider.

That is the weakness. Unity does not reliably send OnTriggerExit when a collider inside a trigger is destroyed, has its enabled flag turned off, or has its GameObject deactivated. Despawning a parked vehicle is a normal thing for a game to do, and every such vehicle leaves a dead entry behind. A second hole comes from TriggerCondition itself. It reads other.transform.root.gameObject.layer. If a vehicle inside is reparented under a root on another layer, its later exit fails TriggerCondition and is ignored completely, so that entry stays too.

Here are two concrete cases under the present lines. In the first, vehicle A enters alone. The list becomes [A], inOpenFlag is true and the door opens. A is then destroyed inside. No exit arrives, the list stays at one entry, and the door is open for good. In the second, A and B enter and the list is [A, B]. A is destroyed and B drives out. The exit removes B, the count is 1 because A's dead entry is still there, and the door again stays open.

The fix has to live in this component. It cannot rely on vehicles announcing their own removal. The natural place is the empty Update the class already has. Each frame, while the list is non-empty, I walk it and drop every entry that can no longer produce a valid exit. That means a collider that compares equal to null, which is how a destroyed object looks, one whose enabled is false, one whose GameObject is not activeInHierarchy, and one that no longer passes TriggerCondition. If anything was dropped and the door is open with nothing left inside, the door closes.

Reusing TriggerCondition for the last check keeps the meaning of "qualifies" in one place. If the layer rule or the isTrigger rule ever changes, pruning follows it. TriggerCondition also tests this component's own enabled flag. That is harmless here, because Update only runs while the component is enabled, and OnTriggerExit has already checked that flag in its guard. The null test has to come first. Calling TriggerCondition on a destroyed collider would throw when it touches transform, whereas Unity's overloaded equality makes a destroyed collider compare equal to null safely.

I considered two other approaches. One is a small component on vehicles that reports OnDisable or OnDestroy to the door. That would spread the fix across other files and still miss the layer-change case. The other is to rescan the trigger volume with an overlap query every frame. That needs the door's own shape, costs a physics query per door per frame, and would replace exit-driven tracking that already works for the normal drive-in, drive-out case. Pruning only what can no longer be valid leaves the existing enter and exit flow alone and fixes just the cases where events are missing.

I write the pruning as a reverse index loop with RemoveAt, not RemoveAll with a lambda. The predicate would call an instance method, so the lambda would capture this and allocate a delegate on every call. That matters because the call happens every frame. The Count greater than zero guard in Update means an idle door does no work at all. The helper returns how many entries it dropped, so Update only considers closing when something actually changed.

Closing goes through one helper that requires inOpenFlag and an empty list before it calls ToggleDoorState(false). OnTriggerExit already had that condition: its outer guard needs inOpenFlag and it checked Count == 0. Moving that check into the helper keeps exit behaving as before. Update then uses the same rule. I also call the pruning from OnTriggerExit, after the departing collider is removed. That way, in the A-and-B case, the door closes in the same physics step that B leaves, rather than one frame later. This is the one difference a caller could notice on exit: an exit can now close the door even though dead entries were still listed, which is exactly the intent.

Some cases must not change. ToggleDoorState is public, so another script may open the door while the list is empty. The Update guard skips empty lists, and the close helper is only reached after something was pruned, so such a door stays open just as it does today. If something closes the door externally while occupants are listed, pruning leaves it closed because the helper requires inOpenFlag. OnTriggerEnter does not change. A new entrant into an open door is still only recorded, and the speed clamp still applies to the first entrant alone.

Under the new lines, the first example runs like this. A is destroyed, and on the next Update the list holds one entry that is null. The prune drops it and returns 1, the count is 0, inOpenFlag is true, so ToggleDoorState(false) runs and the close tweens play. In the second example, B's exit removes B, then pruning drops dead A, the count is 0 and the door closes right there. If instead A's root is moved to a layer other than targetLayerName while it sits inside, the next Update drops it because TriggerCondition now fails, and the door closes if A was alone.

One gap remains. If this component itself is disabled while vehicles leave, TriggerCondition rejects those exits and the departed colliders are still active and enabled. Pruning cannot tell they left, because that would take an overlap test. I am leaving that alone as a separate question, since the common way to get stuck is despawning, which this covers.

Tests should cover a few behaviours. The existing parking tests use empty openDoorTweens and closeDoorTweens arrays, so ToggleDoorState runs its empty loops and inOpenFlag is the thing to assert. One test should destroy or deactivate the only vehicle inside, advance one frame, and assert inOpenFlag is false. Another should enter two vehicles, destroy one, exit the other, and assert the door is closed straight after the exit. A third should disable just the vehicle's collider and expect the same close. A fourth should open the door through ToggleDoorState(true) with nobody inside, advance frames, and assert it stays open.

Comments that the change makes false need mending. The header says the door closes "when the last such collider leaves". It should also say the door closes when the last one is destroyed, disabled or deactivated inside. The triggerInList summary should say that such entries are dropped each frame. The Update and OnTriggerExit bodies get short comments explaining why pruning is there, since a reader will otherwise expect exits alone to keep the list correct.

@@ -1,6 +1,7 @@
 /*
  * Opens a door when a non-trigger collider whose root is on targetLayerName enters, and closes it
- * when the last such collider leaves. Colliders inside are tracked in triggerInList, and
+ * when the last such collider leaves, or is destroyed, disabled, deactivated or stops qualifying
+ * while inside (no exit event arrives for those). Colliders inside are tracked in triggerInList, and
  * inOpenFlag stops a second entrant from replaying the open animation. Opening and closing either
  * play the UITween group named by openDoorName or closeDoorName, or, when that name is empty, call
  * Show or Hide on the listed tweens. The first entrant also has its speed clamped to maxSpeed.
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Each qualifying collider is listed at most once, because repeated enter events fail the
-    /// Contains check.
+    /// Contains check. Entries whose collider is destroyed, disabled, deactivated or no longer
+    /// passes TriggerCondition are dropped every frame, because no exit event arrives for them.
     /// </summary>
     public List<Collider> triggerInList = new List<Collider>();
     public bool inOpenFlag;
@@ -31,6 +33,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A collider that is destroyed or switched off inside the trigger sends no exit event, so
+        // the list is checked each frame and the door closes once nothing real is left inside.
+        if (triggerInList.Count > 0 && PruneTrackedColliders() > 0)
+        {
+            CloseIfEmpty();
+        }
     }
     void OnTriggerEnter(Collider other)
     {
@@ -74,11 +82,47 @@
             {
                 triggerInList.Remove(other);
             }
+            // Stale entries are dropped as well, so a vehicle destroyed inside does not hold the
+            // door open after the others have left.
+            PruneTrackedColliders();
             // The door closes only once every tracked collider has left.
-            if (triggerInList.Count == 0)
+            CloseIfEmpty();
+        }
+    }
+
+    /// <summary>
+    /// Drops tracked colliders that can no longer send an exit event or no longer qualify, and
+    /// returns how many were dropped.
+    /// </summary>
+    int PruneTrackedColliders()
+    {
+        int removed = 0;
+        for (int i = triggerInList.Count - 1; i >= 0; i--)
+        {
+            if (IsStale(triggerInList[i]))
             {
-                ToggleDoorState(false);
+                triggerInList.RemoveAt(i);
+                removed++;
             }
+        }
+        return removed;
+    }
+
+    bool IsStale(Collider tracked)
+    {
+        // Unity's null check is also true for a destroyed collider, so it must come first.
+        if (tracked == null)
+        {
+            return true;
+        }
+        return !tracked.enabled || !tracked.gameObject.activeInHierarchy || !TriggerCondition(tracked);
+    }
+
+    void CloseIfEmpty()
+    {
+        if (inOpenFlag && triggerInList.Count == 0)
+        {
+            ToggleDoorState(false);
         }
     }
     /// <summary>
